Running the tool once for a single term cannot be stopped cleanly and cannot be bounded in time. If the index query hangs or the user presses Ctrl+C, the runtime kills the process. No JSON response is written, and the exit code gives no clear sign of what happened.

The one-shot form should accept an optional third argument, a timeout in seconds. A search that runs out of time should count as a failed search. A search the user interrupts should be reported as interrupted, with its own exit code. In both cases the tool should still write an error response and shut down normally.

The one-shot path parses a term and an optional `maxRows`. It builds an `OleDbBackend` and calls `Query(term, max, CancellationToken.None)`. A `None` token means nothing can ever ask the query to stop. The `--serve` path probably needs per-request cancellation, which would explain why `Query` takes a token at all. The diagnostic path simply gives that ability up.

Two things follow from that. First, no wall-clock limit is possible, so a stuck provider call keeps the process alive for as long as the provider likes. Second, Ctrl+C goes to the default console handler, which ends the process. The using-declared backend is never disposed, no `Protocol.Error` line is written, and the caller sees a platform-dependent exit status instead of one of the tool's documented codes.

I want two independent cancellation sources feeding one token. One `CancellationTokenSource` is cancelled from a `Console.CancelKeyPress` handler that sets `e.Cancel = true`, so the process survives long enough to unwind. The other carries the optional timeout through `CancelAfter`. A linked source combines them, and its token replaces `CancellationToken.None`. Keeping the two sources separate matters, because the catch blocks need to know which one fired. A single linked source with a timeout would not tell them apart.

The outcomes should fit the existing exit-code scheme. A timeout is a search that did not complete, which is the "search failed" meaning that code 3 already carries. It writes `Protocol.Error(null, ...)` with a message naming the limit and returns 3. A user interrupt is not a provider failure, so it gets 130, the conventional code for an interrupt, with a "search interrupted" error. Both are `catch (OperationCanceledException) when (...)` clauses checked against the specific source. The existing catch filters on `OleDbException`, `InvalidOperationException` and `DataException`, and `OperationCanceledException` is none of these, so the new clauses do not change what that catch handles today. If the provider reports a cancelled command as an `OleDbException`, the existing catch still turns it into exit 3. That is acceptable for a timeout, and slightly less precise for Ctrl+C.

For the timeout argument, I follow the lenient rule the file already uses for `maxRows`. A value that is not a positive integer means no timeout rather than a usage error, so any call that works today still works. `CancelAfter` is only applied once the backend exists, so the limit covers the query and not the connection setup. The usage text gains `[timeoutSeconds]`.

The handler is removed in a `finally` block before the using-declared sources are disposed. That way a late Ctrl+C cannot reach a disposed source. The using declarations dispose in reverse order: the backend first, then the linked, deadline and interrupt sources. Nothing depends on that order beyond the sources outliving the query.

Two examples. With `invoice 10 5`, the present lines parse `max = 10`, ignore the `5`, and wait forever on a stuck query. The new lines read `timeoutSeconds = 5`. If `Query` observes the token, the tool writes an error saying it timed out after 5s and exits 3. With `invoice` and a Ctrl+C during the query, the present process is simply terminated. The new lines write "search interrupted" and return 130 after disposing the backend. The effect depends on `OleDbBackend.Query` actually checking its token, which it probably does given its signature. If it did not, an interrupted or timed-out query would still finish and print its hits.

A test, most easily an end-to-end one with a slow backend, should pin down several cases. A short timeout gives exit 3 and an error line. A timeout value of `0` or `abc` behaves exactly like no third argument. Existing one- and two-argument calls produce the same output and exit codes as before.

@@ -41,7 +41,7 @@
         // tool's "search failed" signal — 3 is reserved for that.
         if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
         {
-            Console.Error.WriteLine("usage: Nudge.Search.WsiHost <term> [maxRows] | --serve");
+            Console.Error.WriteLine("usage: Nudge.Search.WsiHost <term> [maxRows] [timeoutSeconds] | --serve");
             return 2;
         }
 
@@ -49,13 +49,44 @@
         // A non-numeric or non-positive maxRows falls back to 40 without complaint instead of
         // being a usage error.
         int max = args.Length > 1 && int.TryParse(args[1], out int m) && m > 0 ? m : 40;
+        // An optional timeout in seconds follows the same lenient rule: anything that is not a
+        // positive integer means "no timeout" rather than a usage error.
+        int timeoutSeconds = args.Length > 2 && int.TryParse(args[2], out int t) && t > 0 ? t : 0;
+        // Ctrl+C and the timeout cancel through separate sources so the outcome can be told apart.
+        using var interrupt = new CancellationTokenSource();
+        using var deadline = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(interrupt.Token, deadline.Token);
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            // Keep the process alive so the query unwinds and the backend is disposed.
+            e.Cancel = true;
+            interrupt.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
         using var oneShotBackend = new OleDbBackend();
         try
         {
+            // The limit covers the query itself, not opening the backend.
+            if (timeoutSeconds > 0)
+            {
+                deadline.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
             // One-shot output has no id and no trailing newline, since there is only one response
             // to match.
-            Console.Out.Write(Protocol.Ok(null, oneShotBackend.Query(term, max, CancellationToken.None)));
+            Console.Out.Write(Protocol.Ok(null, oneShotBackend.Query(term, max, linked.Token)));
             return 0;
+        }
+        catch (OperationCanceledException) when (interrupt.IsCancellationRequested)
+        {
+            // A user interrupt is not a search failure; 130 is the conventional interrupt code.
+            Console.Out.Write(Protocol.Error(null, "search interrupted"));
+            return 130;
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // A search that ran out of time did not complete, so it is a failure (exit 3).
+            Console.Out.Write(Protocol.Error(null, $"search timed out after {timeoutSeconds}s"));
+            return 3;
         }
         catch (Exception ex) when (ex is OleDbException or InvalidOperationException or DataException)
         {
@@ -65,5 +96,10 @@
             Console.Out.Write(Protocol.Error(null, ex.Message));
             return 3;
         }
+        finally
+        {
+            // Unhook before the sources are disposed so a late Ctrl+C cannot touch them.
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 }
